Tidy up the fade code of the diamond bonus sequence. The same alpha easing is written out by hand for the labels when they appear, again when they disappear, and once more for the background. The half-second fade length is repeated as a bare number in each calculation and each check. The test that starts the diamond phase is buried under two nested conditions inside the label loop. This makes the timing hard to read and easy to change in one spot only. State the easing and its length once and make the finish condition plain, with animation, timing, sound and log output unchanged.

Two states of this sequence fade sprites, and each spells the work out for itself. Bounus_Start eases every label toward alpha 1, and Bounus_End eases the same labels and spr_Bg toward 0. All three statements have the same shape: take the current alpha, Mathf.Lerp it toward a target by timeFram, and write it back to the same sprite. The only things that vary are the sprite and the target, so this is one operation with two parameters. It wants a name of its own, and FadeSprite says what it does.

The length of the fade is the second repetition. Bounus_Start divides by 0.5f to get timeFram and then adds 0.5f to timer to decide whether the last label is finished. Bounus_End divides by 0.5f and compares actionCalcTime with 0.5f. Within each state the two numbers have to agree. If someone shortens only the divisor, the labels finish early and the state sits idle; if someone shortens only the check, the state moves on before the last label is fully shown. A single FADE_TIME removes that trap. Using it for both states also ties fade-in and fade-out together, which matches the equal values they have now.

The 0.5f in the background line of Bounus_Start is a different thing. There it is the target alpha of spr_Bg, and the duration on that line is 0.1f. That line also starts from a fixed 0 and not from the current alpha, so it is neither a use of FADE_TIME nor a candidate for FadeSprite. I leave it exactly as it is.

The third awkward point is how Bounus_Start ends. Inside the loop it asks whether i is the last index, and inside that whether timer + 0.5f has passed, and only there does it call SetAction and PlaySe. A reader has to unpick the nesting to learn that the state ends when all labels are in. I prefer to let each pass of the loop record whether its label is done and to act on the result after the loop. Start times rise with i, so the last label is always the last to finish, and the value left by the final pass speaks for all of them.

I consider computing the last label's start time after the loop from Length - 1, but that changes a corner case. With an empty label array the present loop body never runs and the state never advances; a calculation from index -1 would divide by zero in floating point, get minus infinity and advance at once. Starting allShown at false and setting it only in the loop keeps the present outcome without an extra guard.

Take seven labels and actionCalcTime at 1.3. The sixth label starts at about 0.714 and is done at about 1.214, while the seventh starts at about 0.857 and is done at about 1.357. Today the inner check runs only for the seventh and is false, so the state stays. In the new loop the sixth pass sets allShown to true and the seventh sets it back to false, so the state stays as well. At 1.4 the seventh label has a timeFram of about 1.086, Mathf.Lerp clamps that and the alpha is 1, and both forms move to DIA_START and play CALENDER_DIA_BOUNUS once.

For the fade-out, take actionCalcTime at 0.25 and a label alpha of 0.8. timeFram is 0.5 and the alpha becomes 0.4, before and after. At exactly 0.5 the comparison is strict, so nothing fades and the DownLoadManager branch is tried, again in both forms. timeFram is needed only while fading, so it can live inside that branch. The easing still works from the current alpha on every frame, so it compounds just as it does now, and FadeSprite carries a comment saying so, because its third argument could be mistaken for plain linear progress.

lbl_Rede fades by the same formula in Bounus_End, but it is a UILabel and not a UISprite. Covering both would take a shared base type or a second overload with an identical body. For one statement neither pays off, so it keeps its own line. The log for label 3 also stays, since this is meant to change structure and not output.

Init runs over the same label array by index, repeating spr_LblBounus[i] for each property it resets. The index has no other use there or in the fade-out, so a foreach over the labels reads better in both. Bounus_Start keeps its index because the start time is derived from it. Reset values and their order do not move.

PnlDiaryControl calls Init, Start_DIA and GetOneActionFlag, and a test reads the private action field by name while waiting for DIA_DONE, so none of those names may change. A test for this work should pin that the state is still BOUNUS_START at 1.3 seconds and has left it by 1.4, that every label is then at alpha 1 and scale one, and that the bonus sound plays exactly once. For the fade-out it should check the alpha at a quarter second and that fading stops at half a second.

@@ -55,6 +55,8 @@
 	/// </summary>
 	private float actionCalcTime;
 	private float actionStartTime;
+	// フェード時間（秒）。BOUNUS_STARTの各ラベルとBOUNUS_ENDで共通
+	private const float FADE_TIME = 0.5f;
 	// ダイヤの総数
 	private int diaBounusMaxCount;
 	private int diaBounusCount;
@@ -109,6 +111,7 @@
 			return;
 		}
 		spr_Bg.alpha	= Mathf.Lerp(0, 0.5f, actionCalcTime / 0.1f);
+		bool allShown	= false;
 		for(int i = 0 ; i < spr_LblBounus.Length ; i ++)
 		{
 			// Labels start 1/7 s apart and each eases over 0.5 s from its current value. Label 3
@@ -117,20 +120,20 @@
 			float timer = i * ( 1f / (float)spr_LblBounus.Length);
 			if(actionCalcTime > timer)
 			{
-				float timeFram = ((actionCalcTime - timer) / 0.5f);
+				float timeFram = (actionCalcTime - timer) / FADE_TIME;
 				
 				if(i == 3) Debug.Log("Bounus_Start::" + timeFram);
-				spr_LblBounus[i].alpha												= Mathf.Lerp(spr_LblBounus[i].alpha, 1, timeFram);
+				FadeSprite(spr_LblBounus[i], 1, timeFram);
 				spr_LblBounus[i].transform.localScale								= Vector3.Lerp(spr_LblBounus[i].transform.localScale , Vector3.one , timeFram);
 			}
-			if(i == spr_LblBounus.Length -1)
-			{
-				if(timer + 0.5f < actionCalcTime)
-				{
-					SetAction(ACTION.DIA_START);
-					diary_Control.PlaySe(SoundConfig.SE_Type.CALENDER_DIA_BOUNUS);
-				}
-			}
+			// Each label finishes later than the one before it, so the value left by the last
+			// label holds for all of them.
+			allShown = timer + FADE_TIME < actionCalcTime;
+		}
+		if(allShown)
+		{
+			SetAction(ACTION.DIA_START);
+			diary_Control.PlaySe(SoundConfig.SE_Type.CALENDER_DIA_BOUNUS);
 		}
 	}
 	//==============================
@@ -179,14 +182,14 @@
 	{
 		// For the first 0.5 s the sprites fade toward 0. After that, the state checks
 		// DownLoadManager each frame and then clears diaList and moves on.
-		float timeFram = actionCalcTime /0.5f;
-		if( actionCalcTime < 0.5f )
-		{
-			for(int i = 0 ; i < spr_LblBounus.Length ; i ++)
+		if( actionCalcTime < FADE_TIME )
+		{
+			float timeFram = actionCalcTime / FADE_TIME;
+			foreach(UISprite label in spr_LblBounus)
 			{
-				spr_LblBounus[i].alpha											= Mathf.Lerp(spr_LblBounus[i].alpha, 0, timeFram);
+				FadeSprite(label, 0, timeFram);
 			}
-			spr_Bg.alpha 														= Mathf.Lerp(spr_Bg.alpha , 0	, timeFram);
+			FadeSprite(spr_Bg, 0, timeFram);
 			lbl_Rede.alpha														= Mathf.Lerp(lbl_Rede.alpha, 0	, timeFram);
 		}
 		else if( DownLoadManager.self.GetLoadEnd() )
@@ -210,13 +213,13 @@
 	{
 		diary_Control						= diary_control_;
 		diaList.Clear();
-		for(int i = 0 ; i < spr_LblBounus.Length ; i ++)
-		{
-			spr_LblBounus[i].gameObject.SetActive(true);
-			spr_LblBounus[i].alpha			= 0f;
+		foreach(UISprite label in spr_LblBounus)
+		{
+			label.gameObject.SetActive(true);
+			label.alpha						= 0f;
 			// Labels start invisible at five times their size, so BOUNUS_START shrinks them to 1
 			// while fading them in.
-			spr_LblBounus[i].transform.localScale	= Vector3.one * 5;
+			label.transform.localScale		= Vector3.one * 5;
 		}
 		lbl_Rede.alpha						= 0;
 		diaBounusCount						= 0;
@@ -245,6 +248,14 @@
 		action = action_;
 	}
 	//==============================
+	// スプライトの透明度を目標値へ近づける
+	//==============================
+	private void FadeSprite(UISprite sprite_, float alpha_, float rate_)
+	{
+		// Eases from the current alpha, so calling this every frame compounds.
+		sprite_.alpha	= Mathf.Lerp(sprite_.alpha, alpha_, rate_);
+	}
+	//==============================
 	// 目標の数を設定
 	//==============================
 	public void SetDiaBounus(int itera = 1)
